The fill of Image2 after the On button is pressed depends on the frame rate. Update starts a new short-lived coroutine every frame, and each one adds a fixed step, so the timer fills in about 8.5 seconds only at 60 frames per second. It takes roughly twice as long at 30 and about half as long at 120. It also drifts away from the Bar, which always moves for a fixed time. The timer should fill in a fixed number of seconds on every device and finish together with the Bar. That duration should be tunable in the Inspector, and the finish sequence should stay as it is.

Right now, once Click_Btn clears Start_Bar, every Update calls StartCoroutine("Fill_It"). Each Fill_It waits 0.2 s and then adds 0.002 to Image2's fillAmount. In the same frame, Update checks whether fillAmount has reached 1. If it has, Update sets Start_Bar back to true and runs the finish block: the door moves, the bowl returns, Next slides in, Particle_2 plays, Timer_S stops and Clapping_S plays.

The cause of the problem is that each increment is tied to a frame instead of to elapsed time. Full needs 500 increments, and one increment is scheduled per frame. At 60 fps that is about 8.3 s of frames plus the 0.2 s wait, roughly 8.5 s. At 30 fps it is about 16.7 s plus 0.2 s. At 120 fps it is about 4.2 s plus 0.2 s. Meanwhile Click_Btn moves Bar with a 0.3 s delay and an 8.2 s duration, so the Bar always arrives at 8.5 s. On anything but a steady 60 fps, the bar and the fill disagree. A frame drop also stretches the timer.

A second cost is that around 0.2 s × fps coroutines are alive at any moment, which is about a dozen at 60 fps. Each one is started by name with a string every frame. When the fill reaches full, the coroutines already waiting still fire and add to a value that is already clamped. This does no harm, but it is wasted work, and it makes the flow hard to follow.

I want a single coroutine for the whole fill. It should advance fillAmount by Time.deltaTime divided by a duration each frame, so the fill depends on game time only. I also considered keeping the per-frame launch and scaling the step by deltaTime. That would fix the timing, but it would keep the pile of overlapping coroutines and the string-based StartCoroutine, so a single loop is the cleaner fix. Time.deltaTime is scaled time, the same as the WaitForSeconds in the old coroutine and DOTween's default update. If the game is paused through timeScale, the fill, the Bar and the door tweens all stop together, as they do today.

The duration becomes a public float Fill_Time with a default of 8.5, so a designer can tune it in the Inspector. The default of 8.5 is the 0.3 s delay plus the 8.2 s duration of the Bar move, which is also roughly what the fill takes now at 60 fps, so nothing changes on a typical device. To keep the two in step when someone changes Fill_Time, Click_Btn derives the Bar's duration as Fill_Time minus the 0.3 s delay. I clamp that at zero with Mathf.Max, so a very short Fill_Time cannot produce a negative tween duration. With the default, this gives 8.2 s as before.

Start_Bar keeps its meaning: true means idle, and false means the timer runs. It is public, and in principle something other than Click_Btn could clear it, so I do not want Click_Btn to be the only place that starts the fill. Update stays the place that reacts to the flag. It starts one fill run when Start_Bar is false and none is running. A private bool, Filling, tracks whether a run is active. I chose a bool over holding the returned Coroutine object because a coroutine's first iteration runs synchronously inside StartCoroutine. If the image is already full when the run starts, the coroutine would finish, clear a stored handle to null, and then have the non-null handle assigned back afterwards, and Update would never start another run. Setting the bool before the call and clearing it inside the coroutine avoids that ordering trap.

The loop runs while Start_Bar is false and fillAmount is below 1. If someone sets Start_Bar back to true mid-fill, the loop exits without finishing, and the partial amount stays. When the flag is cleared again, Update starts a new run that continues from the current amount rather than from zero. This matches today's behaviour, where the increments simply stop and later resume. A non-positive Fill_Time jumps straight to full instead of dividing by zero. Image.fillAmount clamps to the range 0 to 1, so the last step lands exactly on 1 and the loop ends on the following frame.

The finish block moves out of Update into its own method, Finish_Fill. The coroutine calls it only when the loop ended because the image is full and Start_Bar is still false. The lines inside stay in the same order with the same values, including the door move that chains two SetDelay calls. That one looks odd, but changing it is not part of this work. Finish_Fill sets Start_Bar to true first, as the old block did, so Update does not start another run. The coroutine clears Filling before calling Finish_Fill, so if anything later clears Start_Bar while the image is full, a new run starts, finds it already full and runs the finish again. That is the same thing the old Update check would have done.

Here are two examples. Suppose the On button is pressed at 30 fps. Today the Bar arrives at 8.5 s and the image is about half full, and clapping starts near 16.9 s. With the new lines, each frame adds about 0.033 / 8.5 ≈ 0.0039, and the image is full at about 8.5 s, with clapping at the same moment the Bar stops. At 120 fps today, the image fills and the door closes around 4.4 s while the Bar is still only halfway. With the new lines, the image is full at 8.5 s again. One small difference is that the old fill began 0.2 s after the click, while the new one begins on the click frame. The total time to full stays the same at 8.5 s, so the 0.2 s start lag is absorbed rather than shifting the finish.

Comments have to follow the change. The header says Update keeps filling Image2, and the Start_Bar summary says Update sets the flag again. Both should now describe a single timed fill run and the finish method. The old Fill_It summary about 500 runs of 0.002 and the Update comment about 60 fps become false and have to be rewritten rather than left in place.

Move_Bowl and its use from Drag are untouched, as are the Start, Click_Door and GoNext paths and the Escape handling in Update. Callers only obtain the component and call Move_Bowl, so adding fields does not affect them. Scenes saved before this change have no serialized value for Fill_Time, so they pick up the default of 8.5.

A test should pin down the duration. It should simulate a fill with fixed deltaTimes of 1/30 and 1/120 and check that the finish fires within one frame of Fill_Time in both cases. It should check that Finish_Fill's effects run exactly once per fill. It should check that setting Start_Bar to true halfway leaves fillAmount where it was, and that clearing the flag again resumes from there. Finally, it should check that a Fill_Time of zero finishes at once without errors.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted scene with DOTween: Start moves the bowl and indicator into place, Click_Door
  * opens the door and makes the bowl draggable, Move_Bowl brings the bowl in and enables the On
- * button, and Click_Btn starts the timer. While Start_Bar is false, Update keeps filling Image2;
- * at full it closes the door, shows Next and plays the finish effects.
+ * button, and Click_Btn starts the timer. While Start_Bar is false, Update keeps one fill run of
+ * Image2 going, which takes Fill_Time seconds whatever the frame rate; at full Finish_Fill closes
+ * the door, shows Next and plays the finish effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,17 @@
 {
 	public GameObject Bowl2,Door,Ind,On,Image2,Bar,Next;
 	/// <summary>
-	/// True means the fill is idle; Click_Btn clears it, and Update sets it again once the fill is
-	/// full.
+	/// True means the fill is idle; Click_Btn clears it, and Finish_Fill sets it again once the fill
+	/// is full.
 	/// </summary>
 	public bool Start_Bar;
+	/// <summary>
+	/// Seconds of game time from the start of the fill until Image2 is full. The Bar move is timed
+	/// from the same value so both end together.
+	/// </summary>
+	public float Fill_Time = 8.5f;
+	// True while a Fill_It run is active, so Update never starts a second one.
+	private bool Filling;
 
 	void Start ()
 	{
@@ -63,7 +71,7 @@
 	{
 		Ind.transform.DOMove (new Vector3 (5.8f, 3.27f, 0), 0.7f);
 		On.GetComponent<tk2dButton> ().enabled = false;
-		Bar.transform.DOMove (new Vector3 (1.26f, 3.651f, 0), 8.2f).SetEase (Ease.Linear).SetDelay(0.3f);
+		Bar.transform.DOMove (new Vector3 (1.26f, 3.651f, 0), Mathf.Max (0f, Fill_Time - 0.3f)).SetEase (Ease.Linear).SetDelay(0.3f);
 		Start_Bar = false;
 		GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("Timer_S").GetComponent<AudioSource> ().Play ();
@@ -78,12 +86,23 @@
 	}
 		
 	/// <summary>
-	/// Each run adds 0.002 once after 0.2 s, so 500 completed runs take the fill from 0 to 1.
+	/// Fills Image2 from its current amount to full at a rate of Fill_Time seconds for the whole
+	/// bar, independent of the frame rate. Stops early if Start_Bar is set again, and calls
+	/// Finish_Fill once full.
 	/// </summary>
 	IEnumerator Fill_It()
 	{
-		yield return new WaitForSeconds (0.2f);
-		Image2.GetComponent<Image> ().fillAmount += 0.002f;
+		Image fill = Image2.GetComponent<Image> ();
+		while (!Start_Bar && fill.fillAmount < 1f) {
+			if (Fill_Time > 0f)
+				fill.fillAmount += Time.deltaTime / Fill_Time;
+			else
+				fill.fillAmount = 1f;
+			yield return null;
+		}
+		Filling = false;
+		if (!Start_Bar && fill.fillAmount >= 1f)
+			Finish_Fill ();
 	}
 
 	IEnumerator GoNext()
@@ -98,22 +117,27 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 			SceneManager.LoadScene (2);
 
-		if (!Start_Bar) {
-			// A new Fill_It starts every frame while filling, so at 60 frames per second full
-			// takes about 500 frames, roughly 8.5 seconds.
-			StartCoroutine ("Fill_It");
-			if (Image2.GetComponent<Image> ().fillAmount >= 1f && !Start_Bar) {
-				// Setting the flag here stops new Fill_It runs and keeps this block from running
-				// again.
-				Start_Bar = true;
-				Door.transform.DOMove (new Vector3 (3.57f, 1.67f, 0f), 0.3f).SetEase (Ease.Linear);
-				Bowl2.transform.DOMove (new Vector3 (-0.4557943f, -2.067732f, 0f), 0.3f).SetEase (Ease.Linear).SetDelay (0.6f);
-				Door.transform.DOMove (new Vector3 (-0.34f, 1.67f, 0f), 0.7f).SetDelay (0.3f).SetDelay (0.9f);
-				Next.transform.DOMove (new Vector3 (2.38f, 1.31f, -1f), 0.5f).SetEase (Ease.Linear).SetDelay (0.3f);
-				GameObject.Find ("Particle_2").GetComponent<ParticleSystem> ().Play ();
-				GameObject.Find ("Timer_S").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("Clapping_S").GetComponent<AudioSource> ().Play ();
-			}
+		// Only one fill run exists at a time; it advances Image2 by elapsed time, not by frames.
+		if (!Start_Bar && !Filling) {
+			Filling = true;
+			StartCoroutine (Fill_It ());
 		}
 	}
+
+	/// <summary>
+	/// Runs when the fill reaches full: closes the door, brings the bowl back, shows Next and plays
+	/// the finish effects.
+	/// </summary>
+	void Finish_Fill()
+	{
+		// Setting the flag here keeps Update from starting another fill run.
+		Start_Bar = true;
+		Door.transform.DOMove (new Vector3 (3.57f, 1.67f, 0f), 0.3f).SetEase (Ease.Linear);
+		Bowl2.transform.DOMove (new Vector3 (-0.4557943f, -2.067732f, 0f), 0.3f).SetEase (Ease.Linear).SetDelay (0.6f);
+		Door.transform.DOMove (new Vector3 (-0.34f, 1.67f, 0f), 0.7f).SetDelay (0.3f).SetDelay (0.9f);
+		Next.transform.DOMove (new Vector3 (2.38f, 1.31f, -1f), 0.5f).SetEase (Ease.Linear).SetDelay (0.3f);
+		GameObject.Find ("Particle_2").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("Timer_S").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("Clapping_S").GetComponent<AudioSource> ().Play ();
+	}
 }
